When a quotation is updated, a detail line's stock ID and UOM ID are accepted as long as the pair exists for any company, even if the company that owns the quotation's location does not carry it. The update should reject such a line during validation, with a message giving the stock, the UOM and the company, alongside any other problems found in the request. The existing message for stock that exists nowhere must stay as it is. Lines missing a stock ID or UOM ID, and requests whose location yields no company, should be checked as they are today.

The stock check in ValidateRequest asks Acvw_AcStockCompany only whether a row exists with the given AcStockID and AcStockUOMID. It does not mention a company, and the comment above it says so openly: the later stock lookup in PrepareDetailRecords also filters by the location's company, while this one does not. The two steps therefore disagree about what counts as valid stock.

The consequence is a line that passes validation and then probably finds nothing in the later lookup, so it is presumably stored without that company's own stock data. Nothing tells the caller that the item belongs to somebody else's catalogue. Validation is the right place to stop this, because it already collects one message per bad reference and runs before anything is rewritten.

The simplest option is to add the company condition to the existing query. I decide against it for two reasons. A pair that exists elsewhere would then be reported as "Stock not exists", which is misleading for someone who can see the item under another company. And when the location itself is unknown there is no company to compare with, so every line would fail and bury the real error under false ones. I keep the first query and its message untouched and add a second query, reached only when the first one finds a row and a company is known.

To run that second query, validation needs the company of the header's location. UpdateQuotation already gets it by selecting AcCompanyID from AcLocation, so I move that lookup into a small private method, GetCompanyId, and call it from both places. That way the company used for checking and the company used for writing come from the same statement. It takes the QuotationHeader rather than a bare ID, so the Dapper parameter is still built from AcLocationID exactly as it is now. The alternative of having ValidateRequest return the company and passing it along saves one short query, but it turns a pure check into a step that others depend on for data, and I don't think that is worth it.

Take a header whose location L1 belongs to company C1, and a line with stock S1 and UOM U1 that the view holds only for company C2. Under the present lines the query returns 1, stockExists is not null, and no error is added. Under the new lines the first query still returns 1, the second one asks for C1, S1 and U1 and returns null, and the error reads "Stock not available for company. Stock ID: S1; UOM ID: U1; Company ID: C1". If S1 and U1 are also held for C1, both queries find a row and the line passes, as it does today.

For a pair S9 and U1 that no company holds, both versions add "Stock not exists. Stock ID: S9; UOM ID: U1", and the new branch is skipped, so one line never yields two messages. If the location is unknown, GetCompanyId returns null; the location error is already in the list, and each line gets only the general check. An existing location with a blank company behaves the same way, because the guard uses string.IsNullOrEmpty. Lines lacking either ID still pass without a lookup.

The cost is one location query per update and at most one extra existence query per stock line, all on the same connection and transaction. The comment that describes the check as not limited to a company becomes false, so it has to be rewritten along with the code.

Tests should pin down four cases: stock held only by another company is refused with the new text, stock held by the location's company is accepted, stock unknown everywhere keeps the old text and produces a single message, and an unknown location combined with stock that exists somewhere reports only the location. A request with a bad customer as well as a foreign stock line is also worth covering, since both messages should be collected together.

@@ -178,6 +178,10 @@
                 errors.Add($"Location not exists. Location ID: {request.QuotationHeader.AcLocationID}");
             }
 
+            // The company that owns the location decides which stock the detail lines may use. It
+            // is null when the location was not found, and the company check below is then skipped.
+            var companyId = await GetCompanyId(connection, transaction, request.QuotationHeader);
+
             // Validate customer
             var customerExists = await connection.QueryFirstOrDefaultAsync<int?>(
                 "SELECT 1 FROM AcCustomer WHERE AcCustomerID = @AcCustomerID",
@@ -210,9 +214,8 @@
                 if (!string.IsNullOrEmpty(detail.AcStockID) && !string.IsNullOrEmpty(detail.AcStockUOMID))
                 {
                     // A line is checked only when both stock ID and UOM ID are present; a line
-                    // missing either one passes without a lookup. This check is not limited to a
-                    // company, whereas the stock lookup in PrepareDetailRecords also filters by
-                    // the location's company.
+                    // missing either one passes without a lookup. This first check is not limited
+                    // to a company, so it only catches stock that exists nowhere.
                     var stockExists = await connection.QueryFirstOrDefaultAsync<int?>(
                         "SELECT 1 FROM Acvw_AcStockCompany WHERE AcStockID = @AcStockID AND AcStockUOMID = @AcStockUOMID",
                         new { detail.AcStockID, detail.AcStockUOMID }, transaction);
@@ -221,6 +224,19 @@
                     {
                         errors.Add($"Stock not exists. Stock ID: {detail.AcStockID}; UOM ID: {detail.AcStockUOMID}");
                     }
+                    else if (!string.IsNullOrEmpty(companyId))
+                    {
+                        // The stock exists somewhere, so check that the location's company carries
+                        // it; the stock lookup in PrepareDetailRecords filters the same way.
+                        var stockInCompany = await connection.QueryFirstOrDefaultAsync<int?>(
+                            "SELECT 1 FROM Acvw_AcStockCompany WHERE AcCompanyID = @AcCompanyID AND AcStockID = @AcStockID AND AcStockUOMID = @AcStockUOMID",
+                            new { AcCompanyID = companyId, detail.AcStockID, detail.AcStockUOMID }, transaction);
+
+                        if (stockInCompany == null)
+                        {
+                            errors.Add($"Stock not available for company. Stock ID: {detail.AcStockID}; UOM ID: {detail.AcStockUOMID}; Company ID: {companyId}");
+                        }
+                    }
                 }
             }
 
@@ -230,6 +246,18 @@
             {
                 throw new Exception(string.Join("; ", errors));
             }
+        }
+
+        /// <summary>
+        /// Returns the ID of the company that owns the header's location, or null when the
+        /// location does not exist. ValidateRequest and UpdateQuotation both use it, so stock is
+        /// checked against the same company that the quotation is written for.
+        /// </summary>
+        private async Task<string> GetCompanyId(SqlConnection connection, SqlTransaction transaction, QuotationHeader docHeader)
+        {
+            return await connection.QueryFirstOrDefaultAsync<string>(
+                "SELECT AcCompanyID FROM AcLocation WHERE AcLocationID = @AcLocationID",
+                new { docHeader.AcLocationID }, transaction);
         }
 
         /// <summary>
@@ -242,9 +270,7 @@
         private async Task UpdateQuotation(SqlConnection connection, SqlTransaction transaction, UpdateQuotationCommand request)
         {
             // Get company ID from location
-            var companyId = await connection.QueryFirstOrDefaultAsync<string>(
-                "SELECT AcCompanyID FROM AcLocation WHERE AcLocationID = @AcLocationID",
-                new { request.QuotationHeader.AcLocationID }, transaction);
+            var companyId = await GetCompanyId(connection, transaction, request.QuotationHeader);
 
             // Get company system settings
             var companySettingsQuery = @"
